Enqueueing a background task is hard to follow today. One method mixes the mandatory-tenant check with a debug-only lock, each in its own nest of conditions, and the trace key and the one-day lock period sit as bare literals at the deepest level. The blocking stop has the same inside-out shape on a smaller scale. Please simplify this so that the enqueue path reads as a short sequence of steps and each rule can be read and changed by itself. Behaviour must stay exactly as it is, including the exception text, the lock and the order of checks.

EnqueueAsync has one real job, which is to hand the arguments and options to the base service. Before it gets there it does two unrelated things. It refuses a tenant handler that arrives without a tenant id, and it may swap the options for a locked version while HTTP debug tracing is on. Both are written inline, so the final call to base.EnqueueAsync only appears after two blocks that have nothing to do with each other.

The nesting is what makes it slow to read. The tenant rule is an if inside an if, where the outer one asks whether the tenant id is missing and the inner one asks whether the handler type needs it. The lock is worse: a setting check, then a using block, then a three-part condition, and only then the assignment to options. A reader has to hold all of those conditions in mind to see that in the ordinary case nothing happens to options at all.

I want the body of EnqueueAsync to be three statements: check the tenant, apply the debug lock, call the base. The two rules move into private methods, EnsureTenantId and ApplyDebugTraceLock, each of which leaves early when it does not apply. The parsing of the debug value gets its own small predicate, IsCorrelationLockRequested, because deciding whether a lock is wanted is a separate question from resolving the trace values and building the locked options.

For the handler check, IsAssignableFrom looks like a tempting shortcut, but it is not quite the same test. GetInterfaces on an interface type does not list that type itself, while ITenantBackgroundTaskHandler is assignable from itself. Someone enqueueing with the interface as THandler passes the check today and would be rejected after such a swap. So I keep GetInterfaces and the same type comparison, and only fold the Where followed by Any into a single Any with the predicate. The result is identical and the comment about inherited interfaces stays true.

A concrete case for that rule: take a handler class named CleanupHandler that implements ITenantBackgroundTaskHandler, with options whose TenantId has no value. At present the outer condition is true, the interface is found, and an ArgumentException says that TenantId is mandatory when enqueueing a background task for CleanupHandler. With EnsureTenantId the early return is not taken, the interface is found, and the same exception carries the same text. Give those options a tenant id and both forms go on without looking at the handler's interfaces.

It matters how that exception reaches the caller. EnqueueAsync is an async method, so anything thrown in its body surfaces through the returned task and not at the call itself. The helper is called from inside that same async body, so this does not shift. If I turned EnqueueAsync into a plain method returning the base task, which the shorter body might suggest, the tenant failure would be thrown synchronously. I leave async and await in place for that reason.

For the debug lock, suppose tracing is on and LockBackgroundTasksWithCorrelationId holds "true". The present condition finds the key, parses it to true, and replaces options with the result of AsLocked for the current correlation id and one day. ApplyDebugTraceLock returns that same result and EnqueueAsync assigns it to options. If the value is "yes", bool.TryParse fails, and both forms pass on the options they were given. "false" parses but is not true, so it also leaves them alone, as does a missing key.

Order and lifetime inside that block deserve care. Today the trace values are resolved only once the setting is known to be on, and AsLocked runs while the resolved object is still held. A predicate that resolved and released the object by itself would be a little tidier, but the correlation id would then be read after the release. That is probably harmless, yet nothing is gained by finding out, so the using block stays around both the question and the locking, and IsCorrelationLockRequested just receives the resolved object. Returning from within the using block still disposes it.

The key and the period become named members at the top of the class. The key is a plain string and fits a const. A TimeSpan cannot be a const, so the period is a static readonly field. In a generic class that means one copy per closed type, which costs nothing worth worrying about for a single immutable value. The key's text must not change, because whoever switches the lock on has to supply exactly that name.

WaitToStop gets the same treatment on a smaller scale. It wraps its only action in a condition that is true when the service is not disposed and is running. I turn that into an early return when IsDisposed is true or IsRunning is false. With IsDisposed false and IsRunning true, both forms block on StopAsync; with IsRunning false, both do nothing. IsDisposed is still read first, and IsRunning is still skipped once the service is disposed. The RunSync call itself stays as written, including its fully qualified name and its async lambda, since I have no reason to disturb how the stop is awaited.

No signature that other code can call changes: the new members are all private, and EnqueueAsync keeps its parameters and result. I put the helpers at the end of the class, after the public members, so the public surface stays together. Two of them are static because they use no instance state, which also makes it plain that the tenant rule depends only on the handler type and the options.

Tests should pin the behaviour and not the new structure. For the tenant rule I would cover a handler that gets the interface through a base type, with and without a tenant id, and a handler without the interface and no tenant id, checking the message as well as the exception type. For the lock, a table of tracing off, key missing, "yes", "false" and "true" is enough, with only the last one, under tracing on, giving locked options for one day. For WaitToStop, a stopped service should return without a stop being requested.

@@ -31,6 +31,10 @@
     public class UiBackgroundTasksService<T> : BackgroundTasksQueueService<T>, IUiBackgroundTasksService<T>, IExplicitBackgroundWorker
         where T : class, IBackgroundTaskInfo, new()
     {
+        private const string LockWithCorrelationIdKey = "LockBackgroundTasksWithCorrelationId";
+
+        private static readonly TimeSpan DebugTraceLockDuration = TimeSpan.FromDays(1);
+
         private readonly IOptions<BackgroundTasksOptions> _backgroundTasksOptions;
         private readonly Abp.Dependency.IIocResolver _iocResolver;
         private readonly ISettingsProvider _settingsProvider;
@@ -71,39 +75,18 @@
         {
             // Does nothing when already disposed or not running. Otherwise it blocks the calling
             // thread through RunSync until StopAsync finishes.
-            if (!IsDisposed && IsRunning)
+            if (IsDisposed || !IsRunning)
             {
-                Abp.Threading.AsyncHelper.RunSync(async () => await StopAsync());
+                return;
             }
+
+            Abp.Threading.AsyncHelper.RunSync(async () => await StopAsync());
         }
         
         public override async Task<IBackgroundTaskInfo> EnqueueAsync<THandler>(object args, BackgroundTaskOptions options, CancellationToken ct = default)
         {
-            if (!options.TenantId.HasValue())
-            {
-                // GetInterfaces also lists inherited interfaces, so handlers that get
-                // ITenantBackgroundTaskHandler through a base type also require a tenant.
-                if (typeof(THandler).GetInterfaces().Where(iType => iType == typeof(ITenantBackgroundTaskHandler)).Any())
-                {
-                    throw new ArgumentException($"TenantId is mandatory when enqueueing a background task for {typeof(THandler).Name}");
-                }
-            }
-
-            if (_settingsProvider.IsUIPathHttpDebugTraceEnabled())
-            {
-                using (var debugTraceProvider = _iocResolver.ResolveAsDisposable<IDebugTraceValues>())
-                {
-                    // The debug value must parse as boolean true. A missing, unparsable or false
-                    // value leaves the options unchanged.
-                    if (debugTraceProvider.Object.TryGetValue("LockBackgroundTasksWithCorrelationId", out var s) &&
-                        bool.TryParse(s, out var b) &&
-                        b)
-                    {
-                        // Locks the task for one day under the current request's correlation id.
-                        options = options.AsLocked(RequestContextProvider.Current.CorrelationId, TimeSpan.FromDays(1));
-                    }
-                }
-            }
+            EnsureTenantId<THandler>(options);
+            options = ApplyDebugTraceLock(options);
 
             return await base.EnqueueAsync<THandler>(args, options, ct);
         }
@@ -119,5 +102,48 @@
 
             await base.UpdateMaintenanceModeStateAsync(maintenanceModeState, ct);
         }
+
+        private static void EnsureTenantId<THandler>(BackgroundTaskOptions options)
+        {
+            if (options.TenantId.HasValue())
+            {
+                return;
+            }
+
+            // GetInterfaces also lists inherited interfaces, so handlers that get
+            // ITenantBackgroundTaskHandler through a base type also require a tenant.
+            if (typeof(THandler).GetInterfaces().Any(iType => iType == typeof(ITenantBackgroundTaskHandler)))
+            {
+                throw new ArgumentException($"TenantId is mandatory when enqueueing a background task for {typeof(THandler).Name}");
+            }
+        }
+
+        private BackgroundTaskOptions ApplyDebugTraceLock(BackgroundTaskOptions options)
+        {
+            if (!_settingsProvider.IsUIPathHttpDebugTraceEnabled())
+            {
+                return options;
+            }
+
+            using (var debugTraceProvider = _iocResolver.ResolveAsDisposable<IDebugTraceValues>())
+            {
+                if (!IsCorrelationLockRequested(debugTraceProvider.Object))
+                {
+                    return options;
+                }
+
+                // Locks the task under the current request's correlation id.
+                return options.AsLocked(RequestContextProvider.Current.CorrelationId, DebugTraceLockDuration);
+            }
+        }
+
+        private static bool IsCorrelationLockRequested(IDebugTraceValues debugTraceValues)
+        {
+            // The debug value must parse as boolean true. A missing, unparsable or false
+            // value requests no lock.
+            return debugTraceValues.TryGetValue(LockWithCorrelationIdKey, out var value) &&
+                bool.TryParse(value, out var isRequested) &&
+                isRequested;
+        }
     }
 }
